When two pointers hover the same object, such as two fingers on a touch screen, onPointerMove updates go wrong. One finger leaving can cut off the finger still there, while the finger that left keeps reporting, even after the component is disabled. Updates should follow each pointer from its own entry to its own exit, and disabling the component should end them all.

The component keeps one handle, onPointerInCoroutine, for whatever hover is running. OnPointerEnter assigns a fresh OnPointerIn enumerator to it and starts it without looking at what the field already holds. With one pointer that enters and leaves in turn this works. With a second entry before the first exit, the first enumerator is still running but nothing refers to it any more. OnPointerExit has a related fault: it ignores its eventData and stops whatever the field holds, and its own comment admits that any exit stops the updates.

Take touch 0 entering, then touch 1, then touch 0 leaving. At present the field holds touch 1's coroutine when the exit arrives, so touch 1 is stopped although it is still over the object, and touch 0's coroutine goes on. When touch 1 leaves, the field is null and nothing happens. OnDisable then finds null as well, and since disabling a MonoBehaviour does not by itself stop its coroutines, touch 0's loop survives that too. With handles kept by pointer id, the first exit stops entry 0 and leaves entry 1 running, and the second exit stops entry 1. If the component is disabled while both hover, both are stopped and the collection is emptied.

A smaller remedy would be to stop the current coroutine before starting another. That cures the orphan, but the newest pointer would silence the earlier one, and an exit from the earlier one would still end the survivor's updates. Ignoring exits whose id differs from a single remembered id has the same limit of one pointer at a time. The coroutine already captures its pointer id from the entry event, so a dictionary from that id to its enumerator matches how the work is divided. It also means an exit from a pointer that never started a coroutine here finds no entry and disturbs nobody, so the exit still needs no filter of its own.

Some details need care. A second entry with the same id must stop the earlier coroutine first, or the overwritten dictionary slot would recreate the leak. The enumerator has to be stored before StartCoroutine is called, as the assignment inside the call does now, because the first cast happens during that call and a listener could react by disabling the component. Disabling should stop every stored enumerator and clear the dictionary afterwards, not remove items while walking it. The header comment describes exit and disable as sharing one stop path, so it has to change too.

Callers will notice that an exit now ends only the updates of the pointer it belongs to. A test already adds this component with AddComponent, which keeps working because no public member changes. New tests should enter with ids 0 and 1, exit 0, and check that movement of 1 still reports while 0 is silent. They should also cover entering twice with one id followed by a single exit, and disabling with both pointers inside, each expecting no further events.

@@ -2,10 +2,11 @@
  * While a pointer hovers this object, repeatedly raycasts the physics scene from that pointer and
  * reports each result through onPointerMove. OnPointerEnter starts a coroutine that captures the
  * raycaster, pointer id and position from the entry event. The coroutine casts once at once, then
- * casts again whenever the pointer's position changes. Exit and disable both stop the coroutine
- * through StopPointerInCoroutine.
+ * casts again whenever the pointer's position changes. Each hovering pointer has its own coroutine:
+ * exit stops only that of the pointer that left, and disable stops them all.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -25,7 +26,8 @@
 
     public RaycastHitEvent onPointerMove = new RaycastHitEvent();
 
-  private IEnumerator onPointerInCoroutine;
+  // The running coroutine of each hovering pointer, by pointer id.
+  private readonly Dictionary<int, IEnumerator> onPointerInCoroutines = new Dictionary<int, IEnumerator>();
 
     //======================================================
 
@@ -36,27 +38,38 @@
       return;
     }
 
-    StartCoroutine(onPointerInCoroutine = OnPointerIn(eventData));
+    // A repeated entry of the same pointer replaces its earlier coroutine.
+    StopPointerInCoroutine(eventData.pointerId);
+
+    // Stored before it starts, since the first cast calls listeners inside StartCoroutine.
+    IEnumerator coroutine = OnPointerIn(eventData);
+    onPointerInCoroutines[eventData.pointerId] = coroutine;
+    StartCoroutine(coroutine);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-    // Exit is not filtered, so any exit stops the updates.
-    StopPointerInCoroutine();
+    // Exit is not filtered; a pointer that started no coroutine has none to stop.
+    StopPointerInCoroutine(eventData.pointerId);
     }
 
     private void OnDisable()
     {
-    StopPointerInCoroutine();
+    foreach (IEnumerator coroutine in onPointerInCoroutines.Values)
+        {
+      StopCoroutine(coroutine);
+        }
+    onPointerInCoroutines.Clear();
   }
 
-  private void StopPointerInCoroutine()
+  private void StopPointerInCoroutine(int pointerId)
     {
-    if (onPointerInCoroutine != null)
+    IEnumerator coroutine;
+    if (onPointerInCoroutines.TryGetValue(pointerId, out coroutine))
         {
-      StopCoroutine(onPointerInCoroutine);
-      // Clearing the handle makes any later stop a no-op.
-      onPointerInCoroutine = null;
+      StopCoroutine(coroutine);
+      // Removing the entry makes any later stop for this pointer a no-op.
+      onPointerInCoroutines.Remove(pointerId);
         }
     }
 
